Item descriptions are loaded and saved with every item, but nothing ever shows them. The inventory list prints only the id, name and count, so players never see the description text. Players should be able to read descriptions when they list the bag, or look up a single item by id, without the usual one-line-per-item list changing.

Each item's description lives in the private `_description` array. `loaditem` fills it from the third field of each line, `setdescription` fills it from localisation, and `saveitem` writes it back out. The only display of the inventory is `getitemlist`. For each index it prints `[id] name` in white or dark grey, depending on whether `quantity[i] > 0`, and then `x` and the count in cyan. Because the array is private, no other class can show the text either. The data is kept up to date but never shown. This class is the only place that can put it on screen.

I plan to add an optional `withdescription` parameter to `getitemlist` that defaults to false. The existing `() => item.getitemlist()` command still compiles and prints exactly what it prints today. I also plan a public `describeitem(int id)` that shows one item's row with its description. The row drawing moves into a private `writeitemrow(i, owned, withdescription)` so both paths format a row the same way. I chose this over a plain copy of the two `WriteColored` calls into the new method, because a copy would let the list and the single-item view drift apart. I also chose not to always print descriptions in the list, because that would double the height of the default listing.

For the single lookup, I check bounds against `item_id.Length`, since `name` and `_description` are sized with it by `setid`. I reuse the `item_bad_id` message that `useitem` prints for the same mistake, so no new localisation key is needed. The count comes from `quantity[id]` when that index exists, and is 0 otherwise. This way a quantity array shorter than the item list cannot throw here. The list path still indexes `quantity[i]` directly and assumes the same length, as it did before, and I keep that comment. An empty or missing description prints nothing, so an item without text looks as it does today. Descriptions are indented and shown in dark grey beneath their row.

Here is an example. Suppose item 3 is named "X", has a count of 2 and has the description "Y". Today the list shows "  [3] X" followed by "  x2". After the change, `getitemlist()` shows exactly that, while `getitemlist(true)` adds a line "      Y" under it. `describeitem(3)` prints the same two lines and a blank line. With 20 items, `describeitem(25)` and `describeitem(-1)` print the `item_bad_id` message and return. The file header gets one sentence about the new display, so it still describes what the class offers.

A test should pin down three things. The default list output must be byte-for-byte unchanged. With the flag set, the description line must appear only for items whose description is not empty. The out-of-range ids 20 and -1 must go to the bad-id message and must not throw. Wiring a command to `describeitem` still has to happen in the command table, which probably lives in Program, and that is outside this change.

@@ -5,7 +5,8 @@
  * integrity_quantity let callers compare those sizes with an expected count, and migrate_quantity
  * resizes the counts while keeping the old ones. useitem spends and saves counts, runs special
  * effects for ids 16 to 19, then applies the item's affection value. getitem adds counts only when
- * InventorySystem.CanHold allows, and leaves saving to its callers.
+ * InventorySystem.CanHold allows, and leaves saving to its callers. getitemlist can print each
+ * description under its row, and describeitem shows a single item with its description.
  */
 using System;
 using System.Text;
@@ -122,17 +123,32 @@
 
         public void setitemhaogan_value(int i, int v) { item_haogan_v[i] = v; }
 
-        public void getitemlist()
+        public void getitemlist(bool withdescription = false)
         {
             ConsoleHelper.DrawBox(LocManager.Get("item_list_title"), ConsoleColor.Yellow);
-            for (int i = 0; i < item_id.Length; i++)
-            {
-                // Indexes quantity by the same i, so the quantity array must be at least as long
-                // as item_id.
-                ConsoleHelper.WriteColored("  [" + item_id[i] + "] " + name[i], quantity[i] > 0 ? ConsoleColor.White : ConsoleColor.DarkGray);
-                ConsoleHelper.WriteColoredLine("  x" + quantity[i], ConsoleColor.Cyan);
-            }
+            // Indexes quantity by the same i, so the quantity array must be at least as long
+            // as item_id.
+            for (int i = 0; i < item_id.Length; i++) writeitemrow(i, quantity[i], withdescription);
             ConsoleHelper.WriteLine();
+        }
+
+        // 单件物品：名称、数量与描述
+        public void describeitem(int id)
+        {
+            if (id < 0 || id >= item_id.Length)
+            { ConsoleHelper.WriteCat(LocManager.Get("item_bad_id", id)); ConsoleHelper.WriteLine(); return; }
+            // A quantity array shorter than the item list counts the missing slots as 0.
+            writeitemrow(id, id < quantity.Length ? quantity[id] : 0, true);
+            ConsoleHelper.WriteLine();
+        }
+
+        private void writeitemrow(int i, int owned, bool withdescription)
+        {
+            ConsoleHelper.WriteColored("  [" + item_id[i] + "] " + name[i], owned > 0 ? ConsoleColor.White : ConsoleColor.DarkGray);
+            ConsoleHelper.WriteColoredLine("  x" + owned, ConsoleColor.Cyan);
+            // An empty description prints nothing, so items without text look as before.
+            if (withdescription && !string.IsNullOrEmpty(_description[i]))
+                ConsoleHelper.WriteColoredLine("      " + _description[i], ConsoleColor.DarkGray);
         }
 
         public void useitem(int id, int count)
